Hiding the system cursor can silently fail. If the display counter stays non-negative after the capped number of calls, everything is undone and the cursor stays visible. Callers have no way to tell. Hiding should report whether the cursor actually ended up hidden, so callers can react.

`Hide` calls `ShowCursor(false)` until the returned counter is negative, stopping after `MaximumCounterCorrections` calls. If the counter is still non-negative at that point, it undoes every call and leaves `hidden` false. That fallback is sound, but the outcome stays private: `Hide` returns void. A caller such as the input coordinator therefore assumes the pointer disappeared even when it did not. The same is true when `hidden` is already set and the call returns early, although then the answer is simply "yes, hidden".

The result belongs on `Hide` itself. `Hide` already computes exactly this answer in `hidden`, on the owner thread, so returning it is the most direct fix. I considered a separate readable property. It would be read from arbitrary threads while the field is only written on the dispatcher thread, and it would make callers pair two calls to learn one fact. Instead I return the value through the dispatcher. `RunOnOwnerThread` only accepts an `Action`, so I add a generic companion that takes a `Func<T>`. It runs the function directly when `CheckAccess` succeeds, and otherwise goes through `Dispatcher.Invoke` with the same `Send` priority. The existing void overload stays as it is for `Show` and `EnsureVisible`. Those pass a void method group, which cannot bind to `Func<T>`, so overload resolution is unaffected.

Existing callers use `Hide()` as a statement, and discarding a bool still compiles, so they behave as before. The early-return path reports `true` without touching the counter.

Examples:
- Counter starts at 0: the first `ShowCursor(false)` returns -1, `hidden` becomes true, and `Hide` returns true after one call.
- Counter starts at 100: 64 calls bring it only to 36, all 64 are reverted, and `Hide` now returns false. Today this case returns nothing.

A test should cover four cases: success, the exhausted-cap case returning false with the counter restored, a repeated `Hide` returning true without further counter calls, and calling from a non-dispatcher thread still yielding the value.

@@ -24,11 +24,15 @@
         this.dispatcher = dispatcher;
     }
 
-    internal void Hide()
+    /// <summary>
+    /// Hides the cursor and reports whether it is hidden afterwards. Returns false when the
+    /// counter could not be made negative within the correction cap and was restored instead.
+    /// </summary>
+    internal bool Hide()
     {
-        RunOnOwnerThread(() =>
+        return RunOnOwnerThread(() =>
         {
-            if (hidden) return;
+            if (hidden) return true;
             hideCalls = 0;
             int value;
             do
@@ -44,6 +48,7 @@
                 while (hideCalls-- > 0) NativeMethods.ShowCursor(true);
                 hideCalls = 0;
             }
+            return hidden;
         });
     }
 
@@ -85,6 +90,12 @@
         else dispatcher.Invoke(action, DispatcherPriority.Send);
     }
 
+    private T RunOnOwnerThread<T>(Func<T> function)
+    {
+        if (dispatcher.CheckAccess()) return function();
+        return dispatcher.Invoke(function, DispatcherPriority.Send);
+    }
+
     public void Dispose()
     {
         Show();
